The linear tone-mapper only works well when the caller already knows the brightness range of the image. Factor and shift are fixed numbers, so with the defaults every sample above 1 comes out as 1, and a high dynamic range image loses all its highlight detail unless someone measures it and works out both values by hand. Let users ask for the image's own range to be fitted to the output, through a `Normalize` property and a `"normalize"` parameter taking true or false. Factor and shift should still apply on top, colours must keep their balance, and results must stay as they are unless it is switched on.

The operator computes a*x + b for every sample and clamps the result to [0, 1]. The fields start at 1.0 and 0.0, so out of the box it is nothing more than a clamp. That is fine for data already lying between 0 and 1, but a tone-mapper exists for data that does not. Nothing in Run looks at the image before mapping it, so the two constants have to come from someone who knows the range in advance.

Take an image whose samples include 0.5, 4.0 and 8.5, with factor 1 and shift 0. Today these become 0.5, 1 and 1: the two brighter samples are indistinguishable although one is more than twice the other. To separate them, a user has to find the extremes, compute a factor of 0.125 and a shift of -0.0625, and repeat that for the next picture. The operator already has the whole input in its hands, so it is the right place to do that arithmetic.

I want an opt-in switch that measures the smallest and largest sample and rescales the input so that those land on 0 and 1. With the same three samples and the default factor and shift, the range is 8, the effective scale is 0.125 and the offset is -0.0625, which gives 0, 0.4375 and 1. The order and the spacing of the values survive, and the mapping is still a straight line, so the class remains what its name says.

Factor and shift should not be overridden by this. A single very bright highlight can stretch the measured range so far that the rest of the picture goes dark, and the user then needs a way to brighten it. If both are applied after the rescaling, they act as an exposure control on a known 0 to 1 scale. With factor 2 the samples above give 0, 0.875 and 1, the last one being 2 before the clamp. Folding this together means a scale of a / (max - min) and an offset of b - min * scale, so the inner loop keeps one multiplication and one addition per sample.

The range has to be taken over all three channels together. Measuring each channel separately would be easy, since the loop already goes channel by channel, but it would change colours: if one channel peaks at 8, another at 4, and both start at 0, separate fits would push both peaks to 1, while a shared fit keeps them at 1 and 0.5. Separate fitting is a white-balance decision, and nobody asking for a brightness fit would expect it.

I considered discarding a small percentage of the brightest samples, which would cope better with stray highlights. That needs a histogram or a sort, plus another parameter to explain, and the factor already offers a manual answer to the same problem. Plain extremes are predictable and easy to verify, so I start there.

Some inputs have no usable range. In a completely flat image the maximum equals the minimum and the division would be by zero, so in that case the plain factor and shift stay in force. Samples that are NaN or infinite must not take part in the measurement, because one infinity would make the range infinite and reduce the scale to zero. Skipping them leaves an infinite sample to be clamped to 0 or 1 as it is now. If no finite sample exists at all, the starting values of the search leave the maximum below the minimum, and the same comparison falls back to the plain map.

The measurement has to finish before any output is written. Input and output arrive as separate parameters, but a caller could probably pass the same arrays for both, and measuring while writing would then mix mapped and unmapped values. A separate pass first avoids the question. It reads every sample one extra time, but only when the switch is on.

With the switch off, scale and offset are exactly a and b, so each sample goes through the same expression as before. The program's operator code creates this class with the parameterless constructor, and that keeps producing an operator with normalization off. The string parameter goes through Boolean.Parse, which throws on text that is neither true nor false, in line with how the numeric parameters treat bad text. One difference a caller could notice is that the name "normalize" is silently ignored today and will now take effect. The comments on the class, on the mapping loop and on SetParam all need to say so where they touch this.

Tests should pin the three-sample example with the switch off and on, then with factor 2 and the switch on. Beyond that, I would cover a flat image, which must match the plain map, an image with one NaN and one infinite sample, whose finite samples must be fitted as if those two were absent, and a case with different peaks per channel to hold the colour ratio. A last one should set the switch through the string parameter and check that unreadable text throws.

@@ -6,6 +6,8 @@
     /// Implements a linear tone-mapper.
     /// This type of operator applies a linear map for all channels.
     /// It computes f(x) = a*x + b, with 'a' and 'b' user-parameters.
+    /// When normalization is switched on, x is first rescaled so that the smallest sample of
+    /// the image becomes 0 and the largest becomes 1; 'a' and 'b' are applied after that.
     /// 
     /// <example>
     ///     <code lang="cs">
@@ -24,6 +26,7 @@
     {
         private double a = 1.0;
         private double b = 0.0;
+        private bool normalize = false;
 
         public double Factor
         {
@@ -46,6 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// Fits the range of the input image to [0, 1] before factor and shift are applied.
+        /// Off by default.
+        /// </summary>
+        public bool Normalize
+        {
+            get { return normalize; }
+            set { normalize = value; }
+        }
+
         public Linear(double factor, double shift)
         {
             Factor = factor;
@@ -57,20 +70,64 @@
 
         protected override void Run(float[][,] mapInput, int width, int height, ref float[][,] mapOutput)
         {
-            // Each of the three channels is mapped on its own, and the result is clamped to [0,
-            // 1]. With factor 2 and shift 0, any input above 0.5 saturates to 1.
+            double scale = a;
+            double offset = b;
+
+            if (normalize)
+            {
+                double min, max;
+                FindRange(mapInput, width, height, out min, out max);
+
+                // A flat image, or one without any finite sample, has no range to fit and
+                // keeps the plain map.
+                if (max > min)
+                {
+                    scale = a / (max - min);
+                    offset = b - min * scale;
+                }
+            }
+
+            // All three channels share one scale and offset, and the result is clamped to [0, 1].
+            // Without normalization, factor 2 and shift 0 saturate any input above 0.5 to 1.
             for (int i = 0; i < 3; i++)
             {
                 for (int y = 0; y < height; y++)
                 {
                     for (int x = 0; x < width; x++)
-                        mapOutput[i][x, y] = (float)Math.Min(Math.Max(mapInput[i][x, y] * a + b, 0.0), 1.0);
+                        mapOutput[i][x, y] = (float)Math.Min(Math.Max(mapInput[i][x, y] * scale + offset, 0.0), 1.0);
                 }
             }
         }
 
         /// <summary>
-        /// Unknown parameter names are ignored. Double.Parse throws on text that is not a number.
+        /// Finds the smallest and largest finite sample over all three channels together.
+        /// Without any finite sample, max is left below min.
+        /// </summary>
+        private static void FindRange(float[][,] map, int width, int height, out double min, out double max)
+        {
+            min = Double.PositiveInfinity;
+            max = Double.NegativeInfinity;
+
+            for (int i = 0; i < 3; i++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        float sample = map[i][x, y];
+                        if (Single.IsNaN(sample) || Single.IsInfinity(sample))
+                            continue;
+
+                        min = Math.Min(min, sample);
+                        max = Math.Max(max, sample);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unknown parameter names are ignored. Double.Parse throws on text that is not a number,
+        /// and Boolean.Parse on text that is neither true nor false.
         /// </summary>
         protected override void SetParam(string param, string value)
         {
@@ -83,6 +140,10 @@
                 case "shift":
                     Shift = Double.Parse(value);
                     break;
+
+                case "normalize":
+                    Normalize = Boolean.Parse(value);
+                    break;
             }
         }
     }
